The date handling in the common library is checked with one example of each kind. There is one plain date and one impossible date. One unknown keyword is tried. Only CURDAY is checked through GetDateEndFromKeyword, and only CURMON_start and preday_end go through macro expansion. A keyword whose range is wrong at one end, or a month or day bound that ParseDate accepts when it should not, would slip through.

I want the date tests to run the same checks across every keyword the tests use and across several plain and impossible dates. The existing single checks must stay covered, and each failure should name the input that broke.

The date coverage today sits in one fact, DateKeywordsAndParseDate, plus one macro fact. The fact checks curmon, **PREDAY and CURWEK through ParseDate. It checks GetDateEndFromKeyword for CURDAY only and parses the single plain date 20240229. It expects a FormatException for 20230229 and an ArgumentException from GetDateRangeFromKeyword for NEXDAY. Each of these is one sample. If any assertion fails, the rest of the fact is skipped, so one broken keyword hides whatever else is wrong.

The gaps follow the keywords. GetDateEndFromKeyword is called only for CURDAY, so whether it agrees with the range end for PREDAY, CURWEK or CURMON is never looked at. For CURWEK the fact compares weekdays and a six-day span through stop.Date. It never says that stop falls at 23:59:59 or that start falls at midnight. For CURMON the stop is pinned relative to start, but start's time of day is only implied by today.AddDays(1 - today.Day). GetDateRangeFromKeyword is never called with a valid keyword at all. It is only shown to throw.

For plain dates, the one impossible date tested is the leap-year case. A day 30 in February of a leap year, a 31 in a thirty-day month, month 13 and day 00 are separate ways to get the bound wrong. A hand-rolled check in the parser could pass the leap-year case and still miss them. Only the existing 20230229 row is known to throw FormatException today. The others are the natural neighbours, and I expect the same exception because the valid and invalid rows go through the same ParseDate call.

The macro side has the same shape. The expansion "%SITE%/%Path%/%CURMON_start%-%preday_end%" checks one start and one end from two different keywords. Nothing checks that CURWEK or CURDAY expand, or that a keyword's _start and _end together match the range the date class itself reports.

I want data-driven theories rather than more lines in the existing facts. xUnit is already in use, Theory and InlineData come with it, and each row reports on its own. A broken CURWEK then does not mask a broken CURMON. I could instead loop over an array of keywords inside one fact, but a loop stops at the first failure and names no row. That repeats the weakness I am trying to remove.

The keyword theory takes CURDAY, PREDAY, CURWEK and CURMON in upper case. GetDateRangeFromKeyword is the lower-level call, and only ParseDate is documented in the existing comments as taking any case. For each keyword it asks GetDateRangeFromKeyword for the range. It then checks that start's time of day is zero, that stop's time of day is 23:59:59, and that start is before stop. It also checks that GetDateEndFromKeyword returns the same stop. ParseDate on the same keyword must give the same pair. So must ParseDate on the lower-case form and on the form with a leading **. The existing fact shows both forms working, lower case with curmon and the prefix with **PREDAY. I test them separately rather than combined, so the theory claims nothing beyond what those two samples show.

Take CURDAY as an example. The existing fact already expects GetDateEndFromKeyword("CURDAY") to equal today.AddDays(1).AddSeconds(-1). The new theory expects GetDateRangeFromKeyword("CURDAY") to give that same value as stop, with a start at midnight. This is the first time the range call is exercised with a valid keyword. For CURWEK the new rows add that stop is at 23:59:59, which the present (stop.Date - start).Days check leaves open.

The plain-date theory builds the expected day with DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture). That needs a using for System.Globalization, which the file does not import yet. The expected range is that day to day.AddDays(1).AddSeconds(-1). For 20240229 this gives 29 February 2024 00:00:00 to 29 February 2024 23:59:59. That is exactly the pair the fact asserts today with new DateTime(2024, 2, 29, 23, 59, 59), so the existing check survives as the first row. I add 20240101 and 20231231 so the year boundary and the first and last days of a year are covered. Using ParseExact for the expectation is safe because the invariant culture and a fixed format cannot drift with the machine's settings.

The invalid-date theory keeps 20230229 as its first row and adds 20240230, 20240431, 20241301 and 20240100. Each must throw FormatException from ParseDate, just as the fact expects now. The unknown-keyword theory keeps NEXDAY and adds NEXWEK and NEXMON. These follow the naming pattern of the known keywords but have no known meaning. GetDateRangeFromKeyword should probably reject them with ArgumentException the same way it rejects NEXDAY. The lambdas pass captured locals as out arguments, as the existing Assert.Throws calls already do, so this compiles the same way.

Moving 20240229, 20230229 and NEXDAY out of the fact and into theory rows drops nothing. Each value is still asserted with the same expectation and the same exception type. In the fact I keep the CURDAY end check, because it compares against the fact's own today-based end. I add one comment pointing to the row-by-row cases below, so a reader of the fact knows where the plain dates went. The fact's comment about 2023 not being a leap year moves with its row, so nothing in the fact becomes false.

The macro theory sits after the existing macro fact and uses the same four keywords. For each one it asks GetDateRangeFromKeyword for the range. It then expects ExpandMacroString("%" + keyword + "_start%-%" + keyword + "_end%") to equal start and stop formatted with "yyyyMMdd" and joined by a hyphen. On a day in the middle of a month, CURMON gives the first of the month to the last of the month, each as eight digits. The existing fact shows only the start half of CURMON and the end half of PREDAY, so this closes both missing halves. No test registers a user macro under any of these names, so the statically held macro table cannot shadow them. The existing tests add only Site and LogDate.

One edge case remains. Every keyword test reads the clock more than once, in the test or inside the library. A run that straddles midnight could see two different todays. The new theories have the same exposure as the existing fact and no more. They compare two library calls made back to back instead of comparing against DateTime.Today, so they are probably a little less exposed. I leave that as it is rather than add clock plumbing the library does not offer.

Finally, I extend the file's header comment by one sentence saying that date keywords and plain dates are also checked row by row. That keeps the description of what the file calls in step with what it now contains.

@@ -3,11 +3,13 @@
  * level counter, a reader collecting a child process's output, date keywords, macro expansion and
  * a date-stamping trace listener. MacroExpander.AddMacro is called on the class itself, so
  * registered macros are not tied to one test instance. Tests that replace Console.Out restore it
- * in a finally.
+ * in a finally. Date keywords, plain dates and their macro forms are also checked row by row in
+ * theories, so one failing input does not hide the others.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using BRABEVIO.ProcessCommon;
 using BRABEVIO.ProcessCommon.Date;
@@ -104,12 +106,73 @@
 			Assert.Equal(6, (stop.Date - start).Days);
 			Assert.InRange(today, start, stop);
 			Assert.Equal(end, BRABEVIODate.GetDateEndFromKeyword("CURDAY"));
-			BRABEVIODate.ParseDate("20240229", out start, out stop);
-			Assert.Equal(new[] { new DateTime(2024, 2, 29), new DateTime(2024, 2, 29, 23, 59, 59) }, new[] { start, stop });
-			// 2023 is no leap year, so 29 February is a format error; an unknown keyword throws
-			// ArgumentException.
-			Assert.Throws<FormatException>(() => BRABEVIODate.ParseDate("20230229", out start, out stop));
-			Assert.Throws<ArgumentException>(() => BRABEVIODate.GetDateRangeFromKeyword("NEXDAY", out start, out stop));
+			// Plain dates, impossible dates and unknown keywords are checked row by row below.
+		}
+
+		/// <summary>
+		/// Each keyword's range runs from midnight of its first day to 23:59:59 of its last, and
+		/// GetDateRangeFromKeyword, GetDateEndFromKeyword and ParseDate agree on it.
+		/// </summary>
+		[Theory]
+		[InlineData("CURDAY")]
+		[InlineData("PREDAY")]
+		[InlineData("CURWEK")]
+		[InlineData("CURMON")]
+		public void EveryDateKeywordCoversWholeDays(string keyword)
+		{
+			DateTime start, stop, parsedStart, parsedStop;
+			BRABEVIODate.GetDateRangeFromKeyword(keyword, out start, out stop);
+			Assert.Equal(TimeSpan.Zero, start.TimeOfDay);
+			Assert.Equal(new TimeSpan(23, 59, 59), stop.TimeOfDay);
+			Assert.True(start < stop);
+			Assert.Equal(stop, BRABEVIODate.GetDateEndFromKeyword(keyword));
+			BRABEVIODate.ParseDate(keyword, out parsedStart, out parsedStop);
+			Assert.Equal(new[] { start, stop }, new[] { parsedStart, parsedStop });
+			// ParseDate also takes the keyword in lower case, or after a leading **.
+			BRABEVIODate.ParseDate(keyword.ToLowerInvariant(), out parsedStart, out parsedStop);
+			Assert.Equal(new[] { start, stop }, new[] { parsedStart, parsedStop });
+			BRABEVIODate.ParseDate("**" + keyword, out parsedStart, out parsedStop);
+			Assert.Equal(new[] { start, stop }, new[] { parsedStart, parsedStop });
+		}
+
+		/// <summary>A plain yyyyMMdd date covers that whole day.</summary>
+		[Theory]
+		[InlineData("20240229")]
+		[InlineData("20240101")]
+		[InlineData("20231231")]
+		public void ParseDateTakesAPlainDateAsItsWholeDay(string text)
+		{
+			DateTime day = DateTime.ParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture);
+			DateTime start, stop;
+			BRABEVIODate.ParseDate(text, out start, out stop);
+			Assert.Equal(new[] { day, day.AddDays(1).AddSeconds(-1) }, new[] { start, stop });
+		}
+
+		/// <summary>
+		/// A day that does not exist is a format error: 2023 is no leap year, February never has a
+		/// 30th, April has no 31st, and there is no month 13 or day 0.
+		/// </summary>
+		[Theory]
+		[InlineData("20230229")]
+		[InlineData("20240230")]
+		[InlineData("20240431")]
+		[InlineData("20241301")]
+		[InlineData("20240100")]
+		public void ParseDateRejectsADateThatDoesNotExist(string text)
+		{
+			DateTime start, stop;
+			Assert.Throws<FormatException>(() => BRABEVIODate.ParseDate(text, out start, out stop));
+		}
+
+		/// <summary>An unknown keyword throws ArgumentException.</summary>
+		[Theory]
+		[InlineData("NEXDAY")]
+		[InlineData("NEXWEK")]
+		[InlineData("NEXMON")]
+		public void GetDateRangeFromKeywordRejectsAnUnknownKeyword(string keyword)
+		{
+			DateTime start, stop;
+			Assert.Throws<ArgumentException>(() => BRABEVIODate.GetDateRangeFromKeyword(keyword, out start, out stop));
 		}
 
 		[Fact]
@@ -122,6 +185,23 @@
 			// as yyyyMMdd.
 			Assert.Equal("north/" + Environment.GetEnvironmentVariable("PATH") + "/" + today.AddDays(1 - today.Day).ToString("yyyyMMdd") + "-" + today.AddDays(-1).ToString("yyyyMMdd"),
 				MacroExpander.ExpandMacroString("%SITE%/%Path%/%CURMON_start%-%preday_end%"));
+		}
+
+		/// <summary>
+		/// Both ends of every keyword expand to the range GetDateRangeFromKeyword reports, as
+		/// yyyyMMdd.
+		/// </summary>
+		[Theory]
+		[InlineData("CURDAY")]
+		[InlineData("PREDAY")]
+		[InlineData("CURWEK")]
+		[InlineData("CURMON")]
+		public void MacroExpanderWritesBothEndsOfEachDateKeyword(string keyword)
+		{
+			DateTime start, stop;
+			BRABEVIODate.GetDateRangeFromKeyword(keyword, out start, out stop);
+			Assert.Equal(start.ToString("yyyyMMdd") + "-" + stop.ToString("yyyyMMdd"),
+				MacroExpander.ExpandMacroString("%" + keyword + "_start%-%" + keyword + "_end%"));
 		}
 
 		[Fact]
